The job type page shows every job type a client has in one list, and the only way to reach one is to scroll. For a client with many, that is slow. Add a search box above the list that narrows it while typing, ignoring case and surrounding spaces, by job code or header name. A header should stay above its matching job types, and a match on the header name should show everything under it. Say so when nothing matches, and restore the full list for a blank search. Clients without job types should get no search box.

The list is bound once, with `ItemsSource` set to `ClientJobTypeList`, and after that nothing narrows what it shows. The layout holding it becomes the page's `Content` directly, so the page offers no control besides the list itself. Someone who already knows the job code they want still has to scroll to it. The page exists to pick one entry and return it to the scheduling page, so finding that entry quickly is the part worth improving.

The list mixes two kinds of item. The comment at the top of the file says that tapping an item without a `JobCode` only clears the selection, so such an item is not a choice; it is most likely a header row with its caption in `HeaderName`. A plain filter on `JobCode` would drop every header and leave matching codes with no sign of where they belong. A filter that always kept headers would leave a row of captions with nothing beneath them. Neither is useful, so the filter has to treat an item without a `JobCode` as the heading for the items after it.

That leads to a single pass in list order. On a header I remember it and note whether its `HeaderName` contains the search text. On a job type I keep it if the remembered header matched or its own `JobCode` contains the text. The first time I keep something under a header, I add the header ahead of it and forget it, so it appears once. A header with no kept job types never gets added. Job types that come before any header still work, because there is simply no header to add. The assumption that headers precede their job types in the flat list is probably right, but it should be checked against whatever builds the list.

Take a list holding a header "Cleaning" with codes "CL10" and "CL20", then a header "Repair" with "RP10". At present all five rows show, whatever the user is looking for. With the search, typing "10" gives Cleaning, CL10, Repair, RP10. Typing "repair" gives Repair and RP10, since the header name matches without regard to case, even though "RP10" does not contain the word.

Text made only of spaces trims to nothing, and then the filter returns `ClientJobTypeList` itself, so clearing the box brings back exactly the list the page was given, in the same order. Typing "zz" against the example gives an empty result. A blank page would look like a fault, so a short message appears in that case and disappears once something matches again. I keep it separate from the existing message about a client with no job types, because that is a different situation and the wording would be wrong here.

Matching covers only `JobCode` and `HeaderName`. The item may well carry a description too, but I will not rest the filter on a member I have not confirmed. I pass both values through `Convert.ToString` on an object parameter, so a missing header name becomes an empty string and the comparison does not depend on `JobCode` being a string. The comparison is ordinal and ignores case, which suits codes and gives the same answer under any device culture.

For the layout I considered handing the search box to `CalrarelVerticalStackContent` as a third argument, but the call passes two views and I cannot be sure it takes more. Putting the box in the list view's own header is another option, but the box would scroll away with the rows and might lose focus when the source is replaced on some platforms. Wrapping the existing layout in a `Grid` avoids both. The search box and the no-match message take automatic rows, and the existing layout takes the remaining space, so the list keeps a bounded height and scrolls by itself. The grid is white like the layout inside it.

A client with no job types has nothing to search, so the box is hidden when the list is null or empty at the time the page is built. The text handler runs from a UI event, outside the try block that builds the page, so it needs its own catch that reports through `ProcessExceptionMessage`, as the page already does.

Callers keep working as they are. The add-schedule page constructs this page with a list, a date and two times and subscribes to `SetJobCode`; neither the constructor nor the event changes. The filtered list holds the same item objects and not copies, so a tapped row is still an entry from the original list. The view model is still given the full list, because the filter builds a new list and never removes anything from the one passed in. The constructor comment about where the list takes its items needs rewording, since the list may now show only part of that copy.

Tests should pin down the filter's results: a code match keeps its header, a header match keeps every job type under it, and a header without matches is dropped. They should also cover a job type with no header before it, differing case, surrounding spaces, and blank text returning the original list. On a device I would check that the box keeps focus while the rows change, that the no-match message comes and goes, and that the list still fills the page.

@@ -3,7 +3,8 @@
  * constructor takes the list and an optional start date, start time and end time, and builds the
  * layout. Tapping an item with a JobCode copies that item and the stored date and times into
  * AddCDSSchedulePage's static fields, raises SetJobCode and pops this page. Tapping an item
- * without a JobCode only clears the selection.
+ * without a JobCode only clears the selection. A search box above the list narrows it by job code
+ * or header name.
  */
 using System;
 using Xamarin.Forms;
@@ -37,8 +38,8 @@
         {
             Title = "Select Job type";
             ClientJobTypeList = clientJobTypeList;
-            // Also given to the view model. The list's ItemsSource uses this page's copy, set just
-            // above.
+            // Also given to the view model. The list shows this page's copy, set just above, or
+            // the part of it that matches the search box.
             ViewModel.ClientJobTypeList = clientJobTypeList;
             startdate = sdate;
             starttime = stime;
@@ -84,6 +85,21 @@
                 };
 
                 JobTypeList.ItemTapped += JobTypeList_ItemTapped;
+
+                var lblNoMatch = new BrareMexLabel()
+                {
+                    Text = "No job type matches your search",
+                    TextColor = Color.Black,
+                    FontSize = 22,
+                    IsVisible = false
+                };
+                var searchBar = new SearchBar
+                {
+                    Placeholder = "Search by job code or header",
+                    IsVisible = ClientJobTypeList != null && ClientJobTypeList.Count > 0
+                };
+                searchBar.TextChanged += (s, e) => ShowMatches(JobTypeList, lblNoMatch, e.NewTextValue);
+
                 if (Device.OS.Equals(TargetPlatform.WinPhone))
                 {
                     // On Windows Phone, each item's HeaderName is used as the group short name.
@@ -92,12 +108,71 @@
                 var stkinnerLayout = new CalrarelVerticalStackContent(lblMsgContentData, JobTypeList);
                 stkinnerLayout.VerticalOptions = LayoutOptions.Fill;
                 stkinnerLayout.BackgroundColor = Color.White;
-                Content = stkinnerLayout;
+
+                // The star row leaves the list all the height the search box does not need.
+                var pageLayout = new Grid { RowSpacing = 0, BackgroundColor = Color.White };
+                pageLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                pageLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                pageLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                pageLayout.Children.Add(searchBar, 0, 0);
+                pageLayout.Children.Add(lblNoMatch, 0, 1);
+                pageLayout.Children.Add(stkinnerLayout, 0, 2);
+                Content = pageLayout;
             }
             catch (Exception ex)
             {
                 ProcessExceptionMessage(nameof(JobTypePage), "Initialize", ex);
             }
+        }
+
+        private void ShowMatches(ListView listView, Label noMatchLabel, string searchText)
+        {
+            try
+            {
+                var matches = FilterJobTypes((searchText ?? string.Empty).Trim());
+                listView.ItemsSource = matches;
+                noMatchLabel.IsVisible = matches.Count == 0;
+            }
+            catch (Exception ex)
+            {
+                ProcessExceptionMessage(nameof(JobTypePage), nameof(ShowMatches), ex);
+            }
+        }
+
+        /// <summary>
+        /// Items without a JobCode are headers for the items after them. A header is kept only
+        /// with a job type under it, and a match on its name keeps all of them.
+        /// </summary>
+        private List<JObTypeItem> FilterJobTypes(string term)
+        {
+            if (term.Length == 0) return ClientJobTypeList;
+
+            var matches = new List<JObTypeItem>();
+            JObTypeItem pendingHeader = null;
+            bool headerMatches = false;
+            foreach (var item in ClientJobTypeList)
+            {
+                if (item.JobCode == null)
+                {
+                    pendingHeader = item;
+                    headerMatches = ContainsTerm(item.HeaderName, term);
+                    continue;
+                }
+                if (!headerMatches && !ContainsTerm(item.JobCode, term)) continue;
+
+                if (pendingHeader != null)
+                {
+                    matches.Add(pendingHeader);
+                    pendingHeader = null;
+                }
+                matches.Add(item);
+            }
+            return matches;
+        }
+
+        private static bool ContainsTerm(object value, string term)
+        {
+            return Convert.ToString(value).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private async void JobTypeList_ItemTapped(object sender, ItemTappedEventArgs e)
